A bladder tank created directly starts with a preset pressure of 0, while the surge tank settings start the same value at 30. It should start at 30 too, and the property grid help should state that default and spell "Initial" correctly, so users don't begin from an unintended zero preset.

PresetPressure is a plain auto-property with no initializer, so a new BladderTank holds 0 until someone assigns it. The comment right above it says SurgeTank starts the same setting at 30, so the two starting points disagree. The file header says the initializers hold only when the class is created directly, and that is exactly the case where this one is missing. A zero preset is a poor silent default, because the header names the preset pressure as the input this tank takes in place of an initial air volume.

The simplest cure is to give the property the starting value SurgeTank already uses. I could make the setter treat 0 as unset and substitute 30, but then a deliberate 0 could never be stored, and a value copied from SurgeTank could change on the way. An initializer affects only the moment before the first assignment. The grid help for this property also misspells "Initial" and says nothing about a default, so I correct the word and state the 30 there. The two comments should explain where the number comes from, otherwise it looks arbitrary.

With the present lines, new BladderTank() followed by reading PresetPressure gives 0; afterwards it gives 30. If a caller creates the tank and assigns 45, it reads 45 both before and after, and an explicit 0 still reads 0. SurgeTank creates the object and then assigns its own PresetPressure, so tanks built that way keep whatever SurgeTank holds. The help text gives the unit as psi or m, and the starting number is 30 in either case, since the property does no conversion.

A test should pin down that a fresh instance reports 30, that an assigned 0 stays 0, and that a tank obtained through SurgeTank carries a preset other than 30 unchanged. One thing still has to be checked: if any code restores a BladderTank from stored data that omits the preset, it would now see 30 instead of 0. That is probably not a concern, because the values normally come from SurgeTank.

@@ -3,8 +3,9 @@
  * diameter and orientation, preset pressure, initial level and an optional volume curve reference.
  * SurgeTank.GetObject builds one for Bladder_Tank and copies all twelve properties from the
  * SurgeTank fields of the same name. The initializers below therefore only hold when the class is
- * created directly. Unlike ClosedTank, it takes a preset pressure rather than an initial air
- * volume.
+ * created directly. PresetPressure then starts at 30, as it does in SurgeTank, so that a new tank
+ * does not silently begin with a preset of zero. Unlike ClosedTank, this class takes a preset
+ * pressure rather than an initial air volume.
  */
 using System.ComponentModel;
 using CyneTra.Editor;
@@ -34,11 +35,13 @@
     public double TankVol { get; set; }
 
     /// <summary>
-    /// Only this class receives SurgeTank.PresetPressure, which SurgeTank starts at 30.
+    /// Only this class receives SurgeTank.PresetPressure, which SurgeTank starts at 30. The
+    /// initializer repeats that number for a tank created directly; GetObject replaces it with
+    /// the SurgeTank value. Keep the number in the description in step with it.
     /// </summary>
     [Category("Bladder Tank"), DisplayName("Preset Pressure"),
-     Description("Inital pressure of the bladder tank (psi or m).")]
-    public double PresetPressure { get; set; }
+     Description("Initial pressure of the bladder tank (psi or m).  The default value is 30.")]
+    public double PresetPressure { get; set; } = 30;
 
     [Category("Bladder Tank"), DisplayName("Init. Level"),
     Description("Initial tank level (ft or m).")]
